Asking for an extended day/night patrol with a number other than 2, 3 or 4 still sends the camera a patrol request, but with no mode keyword in it. Such a call should send nothing, just as an unsupported mode does, and the parameter's documentation should say so. The slip is easy to miss because every start and stop operation spells out its own full request, connection settings included. Rework the class so the request is assembled in one place. Every valid operation must keep sending exactly the keyword, CGI name and connection values it sends today.

The visible fault is in PatrolExtend. It creates a one-element string array, runs a switch over patrolNo and then posts the array whatever the switch did. Cases 2, 3 and 4 fill the element with "patrol2", "patrol3" and "patrol4". The default branch only breaks, so for any other number the element keeps the null that a new string array starts with, and that array still goes to ControlCgiSender.PostEquipmentCgi under "Patrol_Cgi_CapabilityCamera".

Take patrolNo 3 first. The present switch sets args to { "patrol3" } and posts it under the patrol CGI name. With the rework, the lookup returns "patrol3", the null test does not fire, and the shared sender wraps the same string in a one-element array and posts it under the same CGI name. The sender receives the same argument values in the same order, so a valid call behaves as it does now.

Now take patrolNo 5. Today no case matches, args stays { null }, and a request goes out that names no patrol at all. What the sender makes of a null argument has to be checked in its own code; probably the camera gets an empty or malformed parameter, or the call fails while the request is formatted. None of those is useful to the operator. With the rework the lookup returns null, PatrolExtend returns, and nothing is posted.

The capability check does not protect against this. CheckPatrolExtendFunction takes the catalog name and version and never sees patrolNo, so a camera that supports extended patrol passes it with any number. The mapping from number to keyword is the only thing that knows which patterns exist here, so that mapping has to be able to say that there is none. An array pre-filled with null and posted unconditionally cannot express that.

I could turn the default branch into a return and stop there. That fixes the symptom but leaves the shape that hides it. AutoPan, AutoTrack, PresetSequence, AutoSort, Patrol, PatrolExtend and End each build an array and then repeat the same call with eight connection values, and only the keyword and the CGI name differ. In PatrolExtend the one interesting decision, whether a keyword exists, sits between array setup and a long argument list.

So I want a single private method that takes the CGI name and the keyword, builds the array and makes the call. Each public method then ends in one line that states the only two things that are particular to it. I call it PostModeCgi. It reads the host, port, user name, password, proxy settings and health-check result from _equipment itself, so those no longer have to be kept in step across seven copies.

The moment at which those values are read matters. The equipment object is shared, and the present code reads its properties at each call, so a changed host or proxy setting takes effect on the next post. PostModeCgi keeps that by reading them inside its body on every call. Copying them into fields at construction would look tidy and would quietly freeze the settings, so I avoid it.

I keep the capability checks in the public methods and out of the shared method. A start mode needs the general check and its own feature check, while End relies on the general check alone, so a sender that also judged support would need to be told which checks apply. Passing the check as a delegate is possible, but it would hide a plain readable condition behind an extra type for little gain. The sender's comment states that callers check first.

For the numbers I use a small static lookup, GetPatrolExtendKeyword, which keeps the switch and returns null by default. Building the keyword by appending the number to "patrol" would be shorter, but it would happily produce "patrol5" or "patrol-1", and nothing in these lines suggests that a camera knows them. An explicit list of three keeps the accepted set where a reader can see it.

The number 1 deserves a thought. It is tempting to treat it as the ordinary patrol, since Patrol sends "patrol" to the same CGI. The present code gives 1 no keyword, though, and mapping it would start a camera movement that this method has never requested. I would be guessing at intent, so 1 is handled like every other unlisted number. Whether some caller passes it still has to be checked; if one does, it should probably call Patrol.

I also consider throwing an ArgumentOutOfRangeException for a bad number. The methods here return quietly when a request cannot be honoured, and callers probably do not expect an exception from a patrol button. Returning without sending matches that convention. The price is that a wrong number is silent, so the documentation of patrolNo now says that only 2 to 4 are sent and other values are ignored.

The null test stays in PatrolExtend and does not move into PostModeCgi. Every other caller passes a literal, so a guard in the sender would only ever serve this one case, and it would make an absent keyword look like a normal input to the sender. With the test beside the lookup, the reader sees at once why the method stops. It comes after the support checks, so an unsupported camera leaves the method at the same point as before.

Some comments have to follow the code. The file header says that each method builds the argument array itself, which stops being true, and the remark in PatrolExtend that the switch below maps the number needs to point at the lookup. The note about connection details being read at each call belongs with the shared method now. The public signatures stay as they are and remain virtual, so implementers and derived classes are unaffected.

A test should pin the outgoing calls with the sender replaced or intercepted, if the project has a way to do that. For a fully supported camera, each operation should give exactly one post with its own pair, for example "atpan" with "AutoPan_Cgi_CapabilityCamera" and "off" with "AutoPan_End_Cgi_CapabilityCamera". PatrolExtend should post once for each of 2, 3 and 4, and not at all for 0, 1, 5 and a negative number. Changing the host between two calls should show up in the second post.

@@ -2,9 +2,10 @@
  * Turns requests to start or stop a camera's automatic movement modes into single CGI posts to
  * that camera. Each start method checks general auto-mode support and then the support for its own
  * mode. The checks use the camera's catalog name and version; if either fails, the method returns
- * without sending anything. When both pass, it builds a one-element argument array holding a mode
- * keyword and posts it. The post uses the host, port, credentials, proxy settings and health-check
- * result read from the equipment object kept at construction.
+ * without sending anything. When both pass, the CGI name and mode keyword go to one shared method,
+ * which wraps the keyword in a one-element argument array and posts it. An extended patrol number
+ * that has no keyword is not posted either. The post uses the host, port, credentials, proxy
+ * settings and health-check result read from the equipment object kept at construction.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -40,36 +41,19 @@
         }
         #endregion
 
-        #region ICameraAutoPan メンバ
-
-        #region CAM オートパン操作
-
-        /// <summary>
-        /// オートパンを開始するように要求する
-        /// </summary>
-        /// <param name="chNo">オートパンを実行するビデオアクティブX</param>
-        /// <param name="activeX">ビデオアクティブX</param>
-        public virtual void AutoPan(int chNo,IVideoActiveX activeX)
-        {
-            APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "CameraAutoPanComponent.AutoPan()");
-            // Each auto mode needs the general auto-mode support and then its own feature check.
-            // Either one failing sends nothing.
-            if (false == CapabilityInfoCommon.CheckAutoModeFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                // 未サポートの場合は抜ける
-                return;
-            }
-            // The auto-pan check runs only after the general auto-mode check has passed, so both
-            // must be true before anything is sent.
-            if (false == CapabilityInfoCommon.CheckAutoPanFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                // 未サポートの場合は抜ける
-                return;
-            }
-            string []args = new string[1];
-            // Every auto mode uses a single mode keyword as its only argument; End sends "off" to
-            // a separate end CGI.
-            args[0] = "atpan";
+        #region CGI送信共通処理
+
+        /// <summary>
+        /// 動作モードのキーワードを唯一の引数とするCGIをカメラへ送信する
+        /// </summary>
+        /// <param name="cgiName">送信するCGIの定義名</param>
+        /// <param name="keyword">動作モードのキーワード</param>
+        private void PostModeCgi(string cgiName, string keyword)
+        {
+            // The capability checks differ between the modes, so the callers make them before
+            // they come here. This method always posts.
+            string[] args = new string[1];
+            args[0] = keyword;
             // Connection details are read from _equipment at the moment of each call, so changes
             // made to that shared object affect the next post. Nothing from the post is returned
             // to the caller.
@@ -78,7 +62,62 @@
                 _equipment.Password, _equipment.ProxySetting,
                 _equipment.ProxyName, _equipment.ProxyPort,
                 _equipment.HealthCheckResult,
-                "AutoPan_Cgi_CapabilityCamera", args);
+                cgiName, args);
+        }
+
+        /// <summary>
+        /// 昼/夜パトロールパターン番号に対応するキーワードを取得する
+        /// </summary>
+        /// <param name="patrolNo">昼/夜パトロールパターン番号</param>
+        /// <returns>キーワード。対応するキーワードがない番号の場合はnull</returns>
+        private static string GetPatrolExtendKeyword(int patrolNo)
+        {
+            // The accepted numbers are listed one by one, so that no keyword is ever made up for
+            // a pattern that is not known here.
+            switch (patrolNo)
+            {
+                case 2:
+                    return "patrol2";
+                case 3:
+                    return "patrol3";
+                case 4:
+                    return "patrol4";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
+        #region ICameraAutoPan メンバ
+
+        #region CAM オートパン操作
+
+        /// <summary>
+        /// オートパンを開始するように要求する
+        /// </summary>
+        /// <param name="chNo">オートパンを実行するビデオアクティブX</param>
+        /// <param name="activeX">ビデオアクティブX</param>
+        public virtual void AutoPan(int chNo,IVideoActiveX activeX)
+        {
+            APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "CameraAutoPanComponent.AutoPan()");
+            // Each auto mode needs the general auto-mode support and then its own feature check.
+            // Either one failing sends nothing.
+            if (false == CapabilityInfoCommon.CheckAutoModeFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                // 未サポートの場合は抜ける
+                return;
+            }
+            // The auto-pan check runs only after the general auto-mode check has passed, so both
+            // must be true before anything is sent.
+            if (false == CapabilityInfoCommon.CheckAutoPanFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                // 未サポートの場合は抜ける
+                return;
+            }
+            // Every auto mode uses a single mode keyword as its only argument; End sends "off" to
+            // a separate end CGI.
+            PostModeCgi("AutoPan_Cgi_CapabilityCamera", "atpan");
         }
 
         /// <summary>
@@ -103,17 +142,8 @@
                 // 未サポートの場合は抜ける
                 return;
             }
-            string[] args = new string[1];
-            // The keyword is fixed, so repeated calls send an identical request each time.
-            args[0] = "attrack";
-            // The credentials and proxy data passed here are the same set that every other method
-            // in this class sends.
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName, _equipment.HttpPort, _equipment.UserName,
-                _equipment.Password, _equipment.ProxySetting,
-                _equipment.ProxyName, _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "AutoTrack_Cgi_CapabilityCamera", args);
+            // The keyword is fixed, so repeated calls ask for the same mode each time.
+            PostModeCgi("AutoTrack_Cgi_CapabilityCamera", "attrack");
         }
 
         /// <summary>
@@ -139,15 +169,8 @@
                 return;
             }
 
-            string []args = new string[1];
-            args[0] = "seq";
             // The call posts under its own CGI name, separate from the one AutoPan uses.
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName, _equipment.HttpPort, _equipment.UserName,
-                _equipment.Password, _equipment.ProxySetting,
-                _equipment.ProxyName, _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "PresetSeq_Cgi_CapabilityCamera", args);
+            PostModeCgi("PresetSeq_Cgi_CapabilityCamera", "seq");
         }
 
         /// <summary>
@@ -171,16 +194,7 @@
                 return;
             }
 
-            string []args = new string[1];
-            args[0] = "sort";
-            // The post uses the same connection fields as the other modes, so every mode reaches
-            // the same host and port.
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName, _equipment.HttpPort, _equipment.UserName,
-                _equipment.Password, _equipment.ProxySetting,
-                _equipment.ProxyName, _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "AutoSort_Cgi_CapabilityCamera", args);
+            PostModeCgi("AutoSort_Cgi_CapabilityCamera", "sort");
         }
 
         /// <summary>
@@ -203,22 +217,15 @@
                 // 未サポートの場合は抜ける
                 return;
             }
-            string []args = new string[1];
             // Patrol and PatrolExtend share the same CGI and differ only in the keyword.
-            args[0] = "patrol";
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName, _equipment.HttpPort, _equipment.UserName,
-                _equipment.Password, _equipment.ProxySetting,
-                _equipment.ProxyName, _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "Patrol_Cgi_CapabilityCamera", args);
+            PostModeCgi("Patrol_Cgi_CapabilityCamera", "patrol");
         }
 
         /// <summary>
         /// 昼/夜パトロールを開始するように要求する
         /// </summary>
         /// <param name="chNo">オートパンを実行するビデオアクティブX</param>
-        /// <param name="patrolNo">昼/夜パトロールパターン番号</param>
+        /// <param name="patrolNo">昼/夜パトロールパターン番号(2～4。それ以外の番号の場合は何も送信しない)</param>
         /// <param name="activeX">ビデオアクティブX</param>
         public virtual void PatrolExtend(int chNo, int patrolNo, IVideoActiveX activeX)
         {
@@ -231,41 +238,24 @@
                 return;
             }
             // Passing CheckPatrolExtendFunction says nothing about which patrolNo values the
-            // camera accepts; the switch below alone maps the number.
+            // camera accepts; GetPatrolExtendKeyword alone maps the number.
             if (false == CapabilityInfoCommon.CheckPatrolExtendFunction(_equipment.DispCatalogName, _equipment.Version))
             {
                 // 未サポートの場合は抜ける
                 return;
             }
-            string []args = new string[1];
-            // Only 2, 3 and 4 set a keyword. Any other patrolNo leaves args[0] null, and that null
-            // array is still posted.
-            switch (patrolNo) {
-                // For example, patrolNo 3 reaches case 3, sets args to { "patrol3" }, and that
-                // array is posted to the Patrol CGI.
-                case 2:
-                    args[0] = "patrol2";
-                    break;
-                case 3:
-                    args[0] = "patrol3";
-                    break;
-                case 4:
-                    args[0] = "patrol4";
-                    break;
-                // The default branch leaves the array as it was created, so execution still
-                // reaches the post below.
-                default:
-                    break;
+            // Only 2, 3 and 4 have a keyword. A request without one would not tell the camera
+            // which patrol to run, so any other patrolNo sends nothing.
+            string keyword = GetPatrolExtendKeyword(patrolNo);
+            if (null == keyword)
+            {
+                // 対応するキーワードがない番号の場合は抜ける
+                return;
             }
             
             // The CGI name here is identical to the one in Patrol, so the two patrol calls reach
-            // the camera through the same request and differ only in args[0].
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName, _equipment.HttpPort, _equipment.UserName,
-                _equipment.Password, _equipment.ProxySetting,
-                _equipment.ProxyName, _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "Patrol_Cgi_CapabilityCamera", args);
+            // the camera through the same request and differ only in the keyword.
+            PostModeCgi("Patrol_Cgi_CapabilityCamera", keyword);
         }
 
         /// <summary>
@@ -286,15 +276,8 @@
                 return;
             }
             // The "off" keyword is the only argument. Which mode is being stopped is never sent.
-            string[] args =new string[1];
-            args[0] = "off";
             // End posts to its own end CGI name rather than to any mode's start CGI.
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName, _equipment.HttpPort, _equipment.UserName,
-                _equipment.Password, _equipment.ProxySetting,
-                _equipment.ProxyName, _equipment.ProxyPort,
-                _equipment.HealthCheckResult,
-                "AutoPan_End_Cgi_CapabilityCamera", args);
+            PostModeCgi("AutoPan_End_Cgi_CapabilityCamera", "off");
         }
         #endregion
 
